Auto-hide tabs report the mouse the instant it touches them. Sweeping the pointer across a strip of tabs therefore announces an enter and a leave for every tab passed, and whatever reacts to those events can flicker although the user never meant to stop there. Let applications set, from code or a style, how long the pointer must rest on a tab before the enter is announced. A pass shorter than that should announce neither enter nor leave. Delays that are negative or too long to time should be refused. With nothing configured, tabs must behave exactly as today.

Today OnMouseEnter calls the base method and immediately raises TabItemMouseEnter, and OnMouseLeave does the same with TabItemMouseLeave. Nothing between the pointer and the event separates a deliberate stop from a pass-through. AutoHideHost registers class handlers for both routed events, so each brushed tab reaches it. It probably opens and closes the hidden pane in response, which is where a fast sweep would become visible.

The wait could live in the host, but the tab item is where raw mouse input turns into the event that means "this tab is being pointed at". If the item holds that event back until the pointer has rested, any listener benefits and no handler has to change. I want the delay as a dependency property beside HighlightBrush, because AutoHideTabGroup creates the items itself with a plain constructor call, so a style setter is the natural way for an application to reach them. I call it HoverDelay, typed as TimeSpan, with a default of TimeSpan.Zero.

Zero has to mean exactly the present behaviour, not a timer with a zero interval. A zero-interval timer would still push the event through the dispatcher queue and raise it after OnMouseEnter has returned, which is a change in order that nobody asked for. So OnMouseEnter only takes the waiting path when HoverDelay is greater than zero, and otherwise falls through to the same synchronous raise as now. The timer is created on the first delayed hover, so items that never use the option never carry one.

The leave side needs equal care. If the pointer goes away while the wait is still running, no enter has been announced, and a lone leave would tell listeners about the end of something that never began. In that case OnMouseLeave stops the timer and returns. Once the tick has happened the timer is already stopped, so IsEnabled is false and the leave is raised as usual. That makes the running state of the timer the only record I need, with no separate flag to keep in step. The tick handler must stop the timer before it raises the event, both to keep it from repeating and so that a leave arriving afterwards sees the right state.

Take a pointer that crosses a tab in 80 milliseconds. Under the present lines it produces one enter and one leave, and with a zero delay it still does. With HoverDelay at 400 milliseconds the same pass produces nothing. If the pointer stays for a full second instead, the enter comes at roughly 400 milliseconds and the leave when the pointer goes, so the pair stays intact.

DispatcherTimer refuses intervals that are negative or exceed int.MaxValue milliseconds. Without a check, an oversized value would be accepted quietly and then throw in the middle of mouse input, far from the code that set it. A validation callback on the property moves that failure to the assignment. Minus one millisecond is refused, and so is TimeSpan.FromDays(30), which is 2,592,000,000 milliseconds against a limit of 2,147,483,647.

The delay is read when the pointer enters, so a change made during a wait applies from the next hover. Base processing in both overrides still runs first and at once, so ordinary button visuals do not lag behind the pointer. A click made during the wait does not shorten it; whether the host handles clicks separately still has to be checked, and I would leave that alone here.

Tests should pin down that the default raises both events synchronously, that a leave before the delay raises neither, that a rest past the delay raises exactly one enter followed by one leave, and that a second hover after a cancelled one waits the full delay again. Two more assignments, one negative and one oversized, should throw, while int.MaxValue milliseconds itself should be accepted.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace QuaneniaSoftware.Windows.Controls.Docking.Primitives {
 	/// <summary>
@@ -17,6 +18,14 @@
 		/// Identifies the <see cref="AutoHideTabItem.HighlightBrush"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register("HighlightBrush", typeof(Brush), typeof(AutoHideTabItem), new FrameworkPropertyMetadata());
+
+		/// <summary>
+		/// Identifies the <see cref="AutoHideTabItem.HoverDelay"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HoverDelayProperty = DependencyProperty.Register("HoverDelay", typeof(TimeSpan), typeof(AutoHideTabItem), new FrameworkPropertyMetadata(TimeSpan.Zero), new ValidateValueCallback(AutoHideTabItem.IsValidHoverDelay));
+
+		// Runs only while the mouse rests on the item and TabItemMouseEnter has not been raised yet.
+		private DispatcherTimer hoverTimer;
 
 		/// <summary>
 		/// Identifies the TabItemMouseEnter routed event.
@@ -86,10 +95,43 @@
 		}
 
 		/// <summary>
+		/// Gets/sets how long the mouse must rest on the tab item before its enter event is raised.
+		/// If the mouse leaves sooner, neither the enter nor the leave event is raised.
+		/// </summary>
+		public TimeSpan HoverDelay {
+			get { return (TimeSpan)this.GetValue(AutoHideTabItem.HoverDelayProperty); }
+			set { this.SetValue(AutoHideTabItem.HoverDelayProperty, value); }
+		}
+
+		private static bool IsValidHoverDelay(object value) {
+			TimeSpan delay = (TimeSpan)value;
+
+			// DispatcherTimer does not accept intervals outside of this range.
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+		}
+
+		/// <summary>
 		/// Called before the <see cref="UIElement.MouseEnter"/> event occurs.
 		/// </summary>
 		protected override void OnMouseEnter(MouseEventArgs e) {
 			base.OnMouseEnter(e);
+
+			TimeSpan delay = this.HoverDelay;
+			if (delay > TimeSpan.Zero) {
+				if (this.hoverTimer == null) {
+					this.hoverTimer = new DispatcherTimer(DispatcherPriority.Input, this.Dispatcher);
+					this.hoverTimer.Tick += new EventHandler(this.OnHoverTimerTick);
+				}
+				this.hoverTimer.Interval = delay;
+				this.hoverTimer.Start();
+				return;
+			}
+
+			this.OnTabItemMouseEnter(new AutoHideTabItemRoutedEventArgs(this, AutoHideTabItem.TabItemMouseEnterEvent, this));
+		}
+
+		private void OnHoverTimerTick(object sender, EventArgs e) {
+			this.hoverTimer.Stop();
 
 			this.OnTabItemMouseEnter(new AutoHideTabItemRoutedEventArgs(this, AutoHideTabItem.TabItemMouseEnterEvent, this));
 		}
@@ -100,6 +142,12 @@
 		protected override void OnMouseLeave(MouseEventArgs e) {
 			base.OnMouseLeave(e);
 
+			// No enter event was raised yet, so there is no leave event to match it.
+			if (this.hoverTimer != null && this.hoverTimer.IsEnabled) {
+				this.hoverTimer.Stop();
+				return;
+			}
+
 			this.OnTabItemMouseLeave(new AutoHideTabItemRoutedEventArgs(this, AutoHideTabItem.TabItemMouseLeaveEvent, this));
 		}
 
